Spawning bots costs more than it should. Every retry while looking for a free start cell repeats the component and manager lookups and formats the position twice. Taking a bot skin also scans the skin list from the front. Make both cost less without changing which cells or skins are possible.

GetRandomStartPosition is rejection sampling, and it runs once for the user and once per bot. Each pass through its loop does three things. It calls GetComponent<Level>() and GetGrid(0) again. It walks GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BusyPositions again. It builds a fresh string with pos.ToString() for the Contains check. The grid fills up as bots spawn, so the later bots hit reserved cells more often and repeat all of this on every miss. Once a free cell is found, the same position is formatted a second time for Add.

GetRandomSkinForBots reads the last entry and then calls Remove(skin). Remove compares items from index 0 onwards, so removing the tail entry scans the whole list whenever no earlier equal skin exists.

For the start position, I resolve the grid and the BusyPositions collection once before the loop. I then keep the formatted key from the check that passed and reuse it for Add. The level and its grid 0 are probably fixed for the whole match, so resolving them once should be safe. The key string, the reserved raw position and the 0.125 lift on the return value all stay exactly as they are. The BusyPositions type stays as it is, because other code shares that state.

For skins, I keep Last() so an empty list still throws the same exception, then remove with RemoveAt at the last index. BotSkins is probably a List, since the code already calls Add, Remove and Clear on it and shuffles it.

One behaviour shifts slightly. With [A, B, A], today Last() yields A and Remove deletes index 0, leaving [B, A], so the next bot gets A again. With RemoveAt the list becomes [A, B] and the next bot gets B. Each call still consumes exactly one copy of the skin it returns, and the list is shuffled anyway, so the set of skins handed out over a match is unchanged.

A test should pin a few things down. Popping N skins from an N-entry list should return the same multiset and leave the list empty. Reserved positions should stay unique across a full spawn. The returned y should still be the grid y plus 0.125. The doc comment on GetRandomSkinForBots mentions List.Remove, so it must be rewritten.

@@ -435,14 +435,15 @@
         }
 
         /// <summary>
-        /// Takes the last entry; List.Remove deletes the first equal element, which still removes
-        /// exactly one copy of that skin. Last() throws on an empty list, so the list needs at
-        /// least one entry per bot.
+        /// Takes the last entry and removes it by index, so no scan from the front is needed and
+        /// exactly one copy of that skin is consumed. Last() throws on an empty list, so the list
+        /// needs at least one entry per bot.
         /// </summary>
         public ResourceStaticData GetRandomSkinForBots()
         {
-            var skin = GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BotSkins.Last();
-            GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BotSkins.Remove(skin);
+            var botSkins = GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BotSkins;
+            var skin = botSkins.Last();
+            botSkins.RemoveAt(botSkins.Count - 1);
             return skin;
         }
 
@@ -453,16 +454,20 @@
         /// </summary>
         private Vector3 GetRandomStartPosition()
         {
+            // Resolved once, since every retry draws from the same grid and checks the same set.
+            var grid = _levelContainer.GetComponent<Level>().GetGrid(0);
+            var busyPositions = GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BusyPositions;
             Vector3 pos;
+            string posKey;
             do
             {
-                pos = _levelContainer.GetComponent<Level>().GetGrid(0).GetRandomPos();
-            } while (GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BusyPositions
-                .Contains(pos.ToString()));
+                pos = grid.GetRandomPos();
+                posKey = pos.ToString();
+            } while (busyPositions.Contains(posKey));
 
             // The raw grid position is the one reserved, and the 0.125 vertical lift is applied
             // only to the returned value.
-            GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.BusyPositions.Add(pos.ToString());
+            busyPositions.Add(posKey);
             pos.y += 0.125f;
             return pos;
         }
